Saving a field without altering its value currently withdraws its pending approval submission, so content has to be submitted again although nothing differs. A save that leaves an existing value as it was should keep the submission pending. Saving a different value, or saving a field that holds no value, should still withdraw it.

When a field is edited in place, the else branch sets SubmittedForApprovalOn to null unconditionally. The comment there says the branch also runs when the value is unchanged, so merely saving again pulls the field out of approval. That costs an editor a second submission, and an approver loses a pending item, for a save that alters nothing worth reviewing.

The method already knows what I need: valueChanged is computed at the top from HasValue and IsValueEqual. I make the reset depend on that flag instead of comparing again next to the reset, because a second comparison could drift from the one that helps choose between copying and editing in place. I also prefer this to leaving the method early when nothing changed: SetValue still runs and the same model is still returned, so callers see no difference beyond the approval date. The header comment says approval is always cleared in place, so it has to be corrected too.

Take a saved field holding "A", submitted on 3 May, that is edited in place. Given "A" again, the present line leaves SubmittedForApprovalOn null; with the condition it stays 3 May. Given "B", valueChanged is true and the date becomes null both before and after.

A field without a value always counts as changed, so saving it still withdraws the submission, even if the new value is blank as well. I leave that alone, since IsValueEqual is deliberately not consulted there. An unchanged value whose context no longer matches, or that carries a PublishOn date, is also handled in place and now keeps its submission. Tests should pin down the same value, a different value and the field with no value, plus the unchanged value with PublishOn set. It still has to be checked that no caller saves an unchanged value on purpose to withdraw a submission; probably none does.

@@ -4,8 +4,9 @@
  * current request context from IContentContextProvider. A new field, or a changed value whose
  * context no longer matches or that carries a PublishOn date, is replaced by the result of
  * ICopyService.CopyBasic. That new row is stamped with the creator and, for contextual fields, the
- * current language, persona and device. Otherwise the same model is edited and its pending
- * approval is cleared.
+ * current language, persona and device. Otherwise the same model is edited, and its pending
+ * approval is cleared only when the value has changed; saving the same value again keeps the
+ * submission.
  */
 using System;
 using Jalnotec.Core.Interfaces.Plugins;
@@ -40,7 +41,8 @@
         public ContentItemFieldModel ResolveAndSetField<T>(ContentItemFieldModel contentItemFieldModel, T value)
         {
             // A field with no value always counts as changed, so IsValueEqual is only consulted
-            // when a value exists.
+            // when a value exists. For an edit in place the result also decides whether a pending
+            // approval submission is withdrawn.
             var valueChanged = !contentItemFieldModel.HasValue() || !contentItemFieldModel.IsValueEqual(value);
             var updateProperties = IncorrectContext(contentItemFieldModel);
 
@@ -73,9 +75,12 @@
             }
             else
             {
-                // This branch also runs when the value is unchanged, so any save through here
-                // withdraws a pending approval submission.
-                contentItemFieldModel.SubmittedForApprovalOn = null;
+                // This branch also runs when the value is unchanged. Only a changed value withdraws
+                // a pending approval submission; there is nothing new to review otherwise.
+                if (valueChanged)
+                {
+                    contentItemFieldModel.SubmittedForApprovalOn = null;
+                }
             }
 
             contentItemFieldModel.SetValue(value);
